A tracker that is added to the main one only hears what happens after it joins. The player's identity, the properties meant to go with every later event and the profile properties given before that moment never reach it, so its service reports events without them, or under no known player, until the game happens to set them again.

A tracker should know the current identity and the latest value of each property as soon as it is added, whatever the start-up order. Profile values given under one identity must not be passed on under another. Events tracked earlier are not to be re-sent.

Today addTracker does a single thing, which is to put the tracker in the list. superProperty, peopleProperty and identify each loop over that list and pass their arguments along, and none of them keeps anything. So each of these calls reaches exactly the trackers that are in the list at that moment, and the class has nothing to tell one that arrives later.

For an event that is a tolerable rule, since an event happens once. For these three calls it is wrong, because they describe a state. The comment on superProperty promises a property sent with every later event, and a tracker that joins after the call cannot keep that promise. The same goes for the identity: a service that never hears it files its events under nobody in particular.

The program leans on this. TrackingComponent identifies the player by device id, sets the system memory size as a super property, and adds two trackers to App.Tracker; PlayerScore sets the current level both as a super property and as a profile property. The result is right only if every tracker is added before the first of those calls, and nothing in addTracker enforces or even mentions such an order.

Take a concrete case. The game calls identify("A"), then superProperty("Level", 3), then superProperty("Level", 4), and then adds a tracker. Under the present lines the new tracker receives no call at all. Under the new ones it receives identify("A") followed by superProperty("Level", 4), and nothing about 3, because only the latest value still holds.

I could instead ask callers to add all trackers first, but that leaves the trap in place for the next service, and one that starts only after a consent screen or a download could never comply. I could also record every call and replay the whole history, but that would grow with each level the player gains and would send a service stale values on the way to the current one. Keeping only the last known state is smaller and says what is meant.

The state consists of two property lists, the identity, and a flag for whether an identity has been given. The flag is there because identify passes on whatever string it gets, null included, so a null identity alone could not distinguish "never identified" from "identified with null". With the flag, a late tracker is told the same thing the earlier ones were told.

For the properties I prefer a list of name and value pairs to a dictionary. The list has a definite order, so a late tracker hears the properties in the order their current values were given. It also accepts a null name, which a dictionary would reject with an exception, and the present methods simply forward such a name. The helper removes any earlier entry of the same name before appending, so the list holds one entry per name however often the level changes, and a linear search over a handful of names costs nothing worth measuring.

Order matters when the late tracker is brought up to date. The identity has to come first, since profile properties belong to a player, and a service told the level before the player could attach it to an anonymous profile. Super properties follow, then the profile ones. The tracker goes into the list before any of this, so it is registered even if its service throws while taking the state in.

A change of identity needs care. Suppose identify("A"), peopleProperty("Level", 9), identify("B"), and then a tracker is added. Replaying everything would write A's level 9 into B's profile, which is worse than the gap I am closing. So when an identity is already known and a different one arrives, the remembered profile properties are dropped. The late tracker then hears identify("B") and no level until one is set for B. Trackers already in the list hear just what they hear now.

Two neighbouring cases must not trigger that. Repeating identify with the same id keeps the profile properties, as it is still the same player. Profile properties given before any identity are kept too when the first identity arrives, because they describe the player who has just been named. Super properties survive any change of identity: they are sent with events and are not part of a profile, and the present identify does nothing to them either.

Two things deliberately stay out. Earlier events are not replayed: their time has passed, and a service would probably stamp them with the moment of joining. And clearCache does not touch the remembered state, since it is about events queued and not yet sent, while identity and properties still hold after the queue is emptied. I say both in the comments, because a reader could reasonably expect otherwise.

Callers need no change, but there is one visible effect: addTracker can now call identify, superProperty and peopleProperty on the tracker it is given, before it returns. A service's tracker that is only ready for such calls after some later initialisation would be told too early, so the places that add trackers still have to be checked for that. If a caller sets the same values again after adding, the tracker hears them twice, which is probably harmless because the second call only repeats the value.

A test should use a small recording subclass that overrides the three methods and notes its calls. It should pin down that a tracker added after the calls gets the identity first and then one call per property with its latest value, that one added to a fresh Tracker gets none, and that an event tracked earlier is not delivered to it. Further cases should cover the switch from "A" to "B" dropping the profile value but keeping the super property, the same id given twice keeping both, and a profile value set before the first identity still arriving. Finally, a tracker added before the calls should receive each of them once, as it does today.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Analytics: counts each event it is given and hands every event, property, identity, flush and cache clearing on
-/// to the trackers added to it. App.Tracker is the one the game tracks through; the analytics services' trackers
-/// are added to it.
+/// to the trackers added to it. A tracker added late is told the identity and the properties given before it came.
+/// App.Tracker is the one the game tracks through; the analytics services' trackers are added to it.
 /// </summary>
 public class Tracker
 {
 	private readonly List<Tracker> trackers = new List<Tracker>();
 	private readonly Dictionary<string, int> eventCounter = new Dictionary<string, int>();
+
+	// What the trackers were last told, kept for the trackers added later. Each property is listed once, with its
+	// latest value, in the order those values were given.
+	private readonly List<KeyValuePair<string, object>> superProperties = new List<KeyValuePair<string, object>>();
+	private readonly List<KeyValuePair<string, object>> peopleProperties = new List<KeyValuePair<string, object>>();
+	private bool identified;
+	private string identity;
 
 	public List<Tracker> Trackers
 	{
@@ -23,9 +30,42 @@
 		get { return eventCounter; }
 	}
 
+	/// <summary>
+	/// Adds a tracker and tells it at once the identity and the properties given so far. Events tracked before it
+	/// was added are not handed to it.
+	/// </summary>
 	public void addTracker(Tracker tracker)
 	{
 		trackers.Add(tracker);
+		bringUpToDate(tracker);
+	}
+
+	/// <summary>
+	/// The identity goes first, so that the profile properties land in that player's profile.
+	/// </summary>
+	private void bringUpToDate(Tracker tracker)
+	{
+		if (identified)
+		{
+			tracker.identify(identity);
+		}
+		foreach (KeyValuePair<string, object> property in superProperties)
+		{
+			tracker.superProperty(property.Key, property.Value);
+		}
+		foreach (KeyValuePair<string, object> property in peopleProperties)
+		{
+			tracker.peopleProperty(property.Key, property.Value);
+		}
+	}
+
+	/// <summary>
+	/// Puts the property at the end of the list, in place of any earlier value of the same name.
+	/// </summary>
+	private static void remember(List<KeyValuePair<string, object>> properties, string name, object value)
+	{
+		properties.RemoveAll(property => property.Key == name);
+		properties.Add(new KeyValuePair<string, object>(name, value));
 	}
 
 	/// <summary>
@@ -76,10 +116,11 @@
 	}
 
 	/// <summary>
-	/// A property sent with every later event.
+	/// A property sent with every later event, also by the trackers added later.
 	/// </summary>
 	public virtual void superProperty(string name, object value)
 	{
+		remember(superProperties, name, value);
 		foreach (Tracker tracker in trackers)
 		{
 			tracker.superProperty(name, value);
@@ -87,18 +128,30 @@
 	}
 
 	/// <summary>
-	/// A property of the player's profile.
+	/// A property of the player's profile. Trackers added later are told it too, unless the identity has changed
+	/// since.
 	/// </summary>
 	public virtual void peopleProperty(string name, object value)
 	{
+		remember(peopleProperties, name, value);
 		foreach (Tracker tracker in trackers)
 		{
 			tracker.peopleProperty(name, value);
 		}
 	}
 
+	/// <summary>
+	/// Names the player. Profile properties given before the first identity are taken to be this player's; those
+	/// given under another identity are not passed on to trackers added later.
+	/// </summary>
 	public virtual void identify(string userId)
 	{
+		if (identified && userId != identity)
+		{
+			peopleProperties.Clear();
+		}
+		identified = true;
+		identity = userId;
 		foreach (Tracker tracker in trackers)
 		{
 			tracker.identify(userId);
@@ -114,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Drops the events queued and not yet sent.
+	/// Drops the events queued and not yet sent. The identity and the properties kept for trackers added later
+	/// stay.
 	/// </summary>
 	public virtual void clearCache()
 	{
